The settings store can create, read, write and delete keys, but it cannot relocate one. Priorities, for example, live in keys named after their number. Renumbering one today means rewriting every value by hand, and any value the caller does not know about is lost. Value kinds can also change along the way.

Please add a way to copy, move and rename a settings key together with everything below it, keeping each value's kind. The operation should refuse, and leave everything untouched, when the source is missing, the target already exists, or the target would lie inside the source. A failed copy must not leave a half-written key behind.

The class wraps a per-user root key and offers a small set of operations. It reads string, DWORD and multi-string values, lists subkeys, checks that a key exists, creates a key path and deletes a subtree with `DeleteSubKeyTree(subkey, false)`. Every operation addresses a key by a backslash-separated path relative to the root. What it cannot do is take an existing key and put it somewhere else.

That gap matters for how the program lays out its data. Priorities are stored as `BusylightPriorities\<number>`. The manager builds its list by enumerating those subkey names and sorting by the number. A priority's identity is therefore the name of its key. Moving a priority from 3 to 5 means moving the key.

With the present helpers, a caller can only do that by reading each known value, removing the key and writing the values again under the new name. That loses anything the caller does not explicitly know about, such as the `IsAlertPriority` DWORD if a given code path forgets it, or any nested subkeys. It also depends on the caller picking the right setter for each kind.

The wanted behaviour is a generic tree copy at the registry level, plus move and rename built on top of it. I want three entry points.

`CopyKey(path, subkey, targetPath, targetSubkey)` duplicates a subtree. `MoveKey` copies and then removes the source. `RenameKey(path, subkey, newName)` is a move within the same parent, which is the case the priorities need. All three return bool. That keeps the class's existing style of turning "nothing there" into a quiet result rather than an exception, the way `RemoveKey` swallows a missing parent with `?.` and a missing subkey with `false`.

The copy itself is a private recursive `CopyKeyTree(RegistryKey source, RegistryKey target)`. For every name from `GetValueNames()` it reads the value and writes it back with `source.GetValueKind(name)`, so a DWORD stays a DWORD and a multi-string stays a multi-string. The default value comes back from `GetValueNames()` as the empty name and is written back under it, so it survives too.

I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`. An expandable string would otherwise be copied as its expansion in the current environment, which is not what was stored. Then for every subkey name it opens the source child read-only, creates the target child with `CreateSubKey` and recurses. Both handles sit in `using` blocks, which keeps the file's promise that every key it opens is disposed before the method returns. The header comment gains a sentence about copying and moving, and the class summary notes that such keys keep their kinds.

The refusals are the heart of the safety story. If the source does not open, `CopyKey` returns false. If `KeyExists(targetPath, targetSubkey)` is true, it also returns false; I do not merge into an existing key, because a merge would silently mix two priorities' values. The third refusal is a target equal to or below the source.

I check that third case with a small helper, `IsSameOrBelow(path, other)`. It compares full relative paths with `StringComparison.OrdinalIgnoreCase` and tests for prefix plus a backslash. Without it, copying `A` into `A\B` would recurse into the key it is creating and never end.

The case-insensitive comparison matters for rename in particular. The registry treats `Foo` and `foo` as one key. A rename from `Foo` to `foo\old` would otherwise copy the key into itself and never end. Treating `Foo` and `foo` as one key turns it into a harmless false. That check needs `StringComparison`, so the file gains `using System;`.

Failure in the middle of a copy is the remaining edge. Access may be denied on a nested key, or a source child may vanish between `GetSubKeyNames` and `OpenSubKey`, which gives a null handle and a NullReferenceException. In that case `CopyKey` catches, calls `RemoveKey(targetPath, targetSubkey)` to drop the partial target and rethrows with `throw;`. The caller still sees the real error, but no half-built key is left to be mistaken for a priority on the next enumeration.

`MoveKey` removes the source only after `CopyKey` has returned true. An exception or a refusal therefore always leaves the source intact. The worst outcome of a crash between the copy and the removal is a duplicate, never a loss.

I considered using the Win32 `RegRenameKey` call directly, or `RegCopyTree`. The first is not exposed by `Microsoft.Win32`, and both would need P/Invoke declarations. That is out of keeping with a class that otherwise relies only on the managed `RegistryKey` API. A managed recursive copy costs a few dozen lines and works wherever the rest of the class works.

Here is a concrete case. Suppose `BusylightPriorities\3` holds `enabled` = 1 as a DWORD, `sender` = "x" as a string and `eventnames` as a multi-string, and `5` does not exist. Today there is no call that relocates it. After `RenameKey("BusylightPriorities", "3", "5")`, the key `BusylightPriorities\5` holds the same three values with the same kinds, `3` is gone, the method returns true, and `GetSubkeyList("BusylightPriorities")` lists `5` where it listed `3`. If `5` already exists, the call returns false and both keys are unchanged. `RenameKey("BusylightPriorities", "3", "3\\old")` also returns false, because the target lies below the source.

Nothing existing changes. The getters, setters, `KeyExists`, `CreateKey` and `RemoveKey` keep their signatures and behaviour, so every current caller compiles and gets what it gets today. Paths are compared as the strings the callers build. A path written with doubled or trailing backslashes would not be normalised, but the callers probably always join with a single backslash.

Tests should pin down several behaviours. One is a round trip of values of each kind, including a nested subkey and the default value. Others are the false result with no side effects when the target exists or when it is inside the source, and the same for a case-only rename. Finally, after a successful move the source key must no longer exist.

@@ -3,8 +3,10 @@
  * key read-only and turn a missing key, a missing value or a value of another kind into the
  * caller's default, an empty list or an empty array, so callers never get null back. Writes create
  * the key path first, so nothing has to exist beforehand, and every key opened here is disposed
- * before the method returns.
+ * before the method returns. Whole keys can be copied, moved or renamed with all their values and
+ * subkeys; such a copy never overwrites an existing key and leaves no partial copy behind on error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Settings kept under HKEY_CURRENT_USER\Software\melsaTor; each path is relative to that key,
-    /// its parts separated by backslashes.
+    /// its parts separated by backslashes. Keys copied or moved here keep the kind of every value.
     /// </summary>
     internal static class Registry
     {
@@ -29,6 +31,14 @@
         private static RegistryKey OpenOrCreateKey(string path)
         {
             return Microsoft.Win32.Registry.CurrentUser.CreateSubKey($"{RootKey}\\{path}");
+        }
+
+        private static bool IsSameOrBelow(string path, string other)
+        {
+            // Key names are compared without regard to case, as the registry itself does, so
+            // "Foo" and "foo" are one key.
+            return string.Equals(path, other, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(other + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         private static object GetValue(string path, string name)
@@ -89,6 +99,45 @@
         }
 
         /// <summary>
+        /// Copies the subkey with all its values, their kinds and everything below it to
+        /// targetSubkey under targetPath. Returns false and changes nothing where the source is
+        /// missing, the target already exists or the target would lie inside the source.
+        /// </summary>
+        internal static bool CopyKey(string path, string subkey, string targetPath, string targetSubkey)
+        {
+            var sourceFull = $"{path}\\{subkey}";
+            var targetFull = $"{targetPath}\\{targetSubkey}";
+            if (IsSameOrBelow(targetFull, sourceFull) || KeyExists(targetPath, targetSubkey))
+            {
+                return false;
+            }
+
+            using (var source = OpenKey(sourceFull))
+            {
+                if (source == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    using (var target = OpenOrCreateKey(targetFull))
+                    {
+                        CopyKeyTree(source, target);
+                    }
+                }
+                catch
+                {
+                    // A copy that stops halfway leaves no partial target behind.
+                    RemoveKey(targetPath, targetSubkey);
+                    throw;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the subkey with all that is below it.
         /// </summary>
         internal static void RemoveKey(string path, string subkey)
@@ -101,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the subkey with everything below it to targetSubkey under targetPath; the source
+        /// is removed only once the copy is complete. Returns false and changes nothing where
+        /// CopyKey would.
+        /// </summary>
+        internal static bool MoveKey(string path, string subkey, string targetPath, string targetSubkey)
+        {
+            if (!CopyKey(path, subkey, targetPath, targetSubkey))
+            {
+                return false;
+            }
+
+            RemoveKey(path, subkey);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the subkey a new name under the same path, keeping all that is below it.
+        /// </summary>
+        internal static bool RenameKey(string path, string subkey, string newName)
+        {
+            return MoveKey(path, subkey, path, newName);
+        }
+
         internal static void SetStringValue(string path, string name, string value)
         {
             SetValue(path, name, value, RegistryValueKind.String);
@@ -121,6 +194,26 @@
             using (var key = OpenOrCreateKey(path))
             {
                 key.SetValue(name, value, kind);
+            }
+        }
+
+        private static void CopyKeyTree(RegistryKey source, RegistryKey target)
+        {
+            foreach (var name in source.GetValueNames())
+            {
+                // Read expandable strings unexpanded, so the copy stores what the source stores
+                // rather than the current environment's expansion.
+                var value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                target.SetValue(name, value, source.GetValueKind(name));
+            }
+
+            foreach (var subkeyName in source.GetSubKeyNames())
+            {
+                using (var sourceSubkey = source.OpenSubKey(subkeyName))
+                using (var targetSubkey = target.CreateSubKey(subkeyName))
+                {
+                    CopyKeyTree(sourceSubkey, targetSubkey);
+                }
             }
         }
     }
